Folder validation often settles on the wrong folder. During a vault import, if the chosen folder holds CN1 folders directly, the search begins inside the first one, so the others are never listed; a chosen folder that is itself a CN1 folder is missed too. Outside a vault import only the first CN1 folder is considered, even when a later one, or the chosen folder, holds the importable card. Every vault card should be listed, and an importable card found wherever it sits among those places. Unsupported "farms" cards and cancelled scans should each get their own message, still as InvalidOperationException.

The trouble starts with how ValidateFolder chooses its starting point. It takes the first "*.cn1" subfolder of the given folder, falls back to the given folder if there is none, and stores the result in imex. Everything after that, including the vault branch, works from imex. The choice is made before Context is looked at, although the two modes need different starting points.

For a single card that order is reasonable, because the card root is usually the CN1 folder. For a vault it is wrong. ValidateVaultFolder searches below the path it receives for every "*.cn1" folder at any depth, and its comment promises an entry for each. When the vault holds CN1 folders directly, the path it receives is already the first of them, so the search only covers the inside of that one card.

Take a vault D:\vault containing North.cn1 and South.cn1, with no further CN1 folders inside either. If North.cn1 comes back first, imex is D:\vault\North.cn1 and the recursive search finds nothing. _card has already been set to a new IXRAREXRepository, so the null check passes and the caller gets a reader with no entries and no explanation. With the new lines the search starts at D:\vault and yields both folders, which gives two entries.

A vault works today only if its cards sit deeper, for example D:\vault\2019\North.cn1. No direct subfolder matches there, so imex falls back to D:\vault and the search succeeds. That case must keep giving the same entry, and it does, since the starting folder is the same as before.

There is a second gap in vault mode. A recursive search never returns the folder it starts from, so pointing the import at D:\vault\North.cn1 itself lists nothing. I want that folder to count as a card, so FindVaultCards checks it first and then walks what lies below. The check needs care with D:\vault\North.cn1\ because Path.GetExtension returns an empty string when the path ends in a separator. I trim the separators first and pass the trimmed path on, so the entry gets the same form of path that the directory search produces.

Outside vault mode the fault is milder but has the same root. Only the first match is examined. Suppose a folder holds A.cn1 with just a "farms" folder, and B.cn1 with a "shared" folder, and A.cn1 is returned first. Today the "farms" branch runs, no card is set, and the caller is told "Invalid card. Unable to locate a CN1 directory." even though a card that can be imported sits right beside it. Under the new lines A.cn1 is remembered as a "farms" candidate, the loop goes on, and B.cn1 is opened.

I therefore separate finding the card from reading it. LocateCard returns a layout and a root, and ValidateFolder only dispatches on them. The smaller repair would be to pass folder instead of imex to the vault method. That would fix the D:\vault example, but it would leave the other choice resting on whichever subfolder happens to come first, and the failure message would still have to guess at what was found. Having the layout as a value solves both.

The candidates are the direct CN1 subfolders in the order the file system returns them, followed by the given folder. I keep that order on purpose. If the first subfolder already has a "shared" folder it is still the one opened, so a selection that opens a card today opens the same card afterwards. Sorting the names would look tidier but could switch the card for someone who has two side by side. Adding the given folder at the end only matters when no subfolder holds a "shared" folder.

Within one candidate, "shared" still wins over "farms", as in the present if chain. Across candidates, any "shared" folder beats an earlier "farms" one, because the "farms" layout cannot be imported at all. When several importable cards lie side by side, only the first is opened. Reading them all would need one ICard to stand for several, which is a larger question than this one, and a vault import already exists for listing many.

The message is the other half. One text currently covers three situations: no card, a recognised card in the unsupported "farms" layout, and a cancelled scan. The existing comment at the throw already admits the second case. The empty catch for TaskCanceledException causes the third: if the cancellation arrives before _card is set, the code drops through to the same exception and says the CN1 directory is missing. That sends the user looking for a folder that is there.

DescribeFailure picks the text from the layout and a cancelled flag. The exception type stays InvalidOperationException, so a handler that catches by type keeps working. The original wording remains for an unrecognised folder, and also for the case where extraction hands back no card without being cancelled. Code that compares the message text for a "farms" card would notice the difference; that is probably rare, but it still has to be checked.

I leave some behaviour alone. A vault with no CN1 folder anywhere still returns an empty reader instead of throwing, because an empty vault is not an invalid card. A cancellation in the middle of a vault listing, if an entry's construction can raise one, still returns the entries gathered so far, since _card is already set by then. The flag is only consulted when there is no card to return.

Strings that now appear in more than one decision, the CN1 pattern and its extension, become constants, with the vault context value beside them. The pattern is built from the extension so that the two cannot drift apart. The comparison with the chosen folder's extension ignores case, so North.CN1 counts as well. The documentation of Context, the class summary and the exception description also need to say what now happens.

Tests can use temporary directories for most of this. They should pin two direct CN1 folders in a vault giving two entries, a nested one still giving one, and the chosen CN1 folder being listed once, with and without a trailing separator. For single cards, a folder with only "farms" should raise InvalidOperationException with the unsupported text, and an empty folder should raise it with the original text. The A.cn1 and B.cn1 case needs a readable sample card, and the test should give the "farms" folder the name that is likely to be returned first.

@@ -8,12 +8,31 @@
 namespace Brimeto.Ag.FarmModel.IXRAREX
 {
   /// <summary>
-  /// Picks the card layout from what is in the folder and returns a folder reader holding the
-  /// importable entries.
+  /// Locates the card in or directly below the folder, picks its layout from what it contains, and
+  /// returns a folder reader holding the importable entries.
   /// </summary>
   public class IXRAREXReader : IReader
   {
     /// <summary>
+    /// The layouts a scanned folder can turn out to have.
+    /// </summary>
+    private enum CardLayout
+    {
+      /// <summary>Nothing recognisable was found.</summary>
+      Unknown,
+      /// <summary>A card marked by a "farms" folder. It is recognised but not supported.</summary>
+      Farms,
+      /// <summary>A card marked by a "shared" folder.</summary>
+      Shared,
+      /// <summary>A store holding any number of cards.</summary>
+      Vault
+    }
+
+    private const string VaultContext = "Vault Import";
+    private const string CardFolderExtension = ".cn1";
+    private const string CardFolderPattern = "*" + CardFolderExtension;
+
+    /// <summary>
     /// Holds the card from the last ValidateFolder call. It is reset to null before each scan.
     /// </summary>
     public ICard _card
@@ -66,6 +85,9 @@
     /// Gets or sets the context in which the reader is being used.
     /// </summary>
     /// <value>The context string, or empty string if none.</value>
+    /// <remarks>
+    /// "Vault Import" makes ValidateFolder list every card in the folder instead of opening one.
+    /// </remarks>
     public string Context { get; set; }
     public string Language { get; set; }
     public bool MultiSelect
@@ -85,22 +107,19 @@
     /// Scans the provided directory for the required files.
     /// </summary>
     /// <param name="folder">The directory to validate.</param>
-    /// <exception cref="System.InvalidOperationException">Invalid card. Unable to locate a CN1 directory.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// No card was found, the card has an unsupported layout, or the scan was cancelled before a
+    /// card was opened. The message tells which.
+    /// </exception>
     public IFolderReader ValidateFolder(string folder)
     {
       // Reset before scanning so references left by an earlier card are not reused.
       Helper.ResetDatasetReferences();
 
       // VB6's extractCard defaults to " One" version of the card.
-      var imex = string.Empty;
-      // Uses the first "*.cn1" subfolder if one exists. Otherwise the given folder is treated as
-      // the card root. FirstOrDefault yields null when there is none, and Directory.Exists(null)
-      // returns false.
-      imex = Directory.GetDirectories(folder, "*.cn1", SearchOption.TopDirectoryOnly).FirstOrDefault();
-      if (!Directory.Exists(imex))
-      {
-        imex = folder;
-      }
+      string root;
+      var layout = LocateCard(folder, out root);
+      var cancelled = false;
 
       IXRAREXFolderReader reader = new IXRAREXFolderReader();
 
@@ -108,19 +127,18 @@
       {
         _card = null;
 
-        // A vault import goes first and skips the layout checks. Otherwise a "shared" folder marks
-        // Voyager 2 and a "farms" folder marks Voyager 1.
-        if (Context == "Vault Import")
-        {
-          ValidateVaultFolder(reader, imex);
-        }
-        else if (Directory.Exists(Path.Combine(imex, "shared")))
-        {
-          ValidateVoyager2Folder(reader, imex);
-        }
-        else if (Directory.Exists(Path.Combine(imex, "farms")))
-        {
-          ValidateVoyager1Folder(reader, imex);
+        // An unknown layout has nothing to list and is reported below.
+        switch (layout)
+        {
+          case CardLayout.Vault:
+            ValidateVaultFolder(reader, root);
+            break;
+          case CardLayout.Shared:
+            ValidateVoyager2Folder(reader, root);
+            break;
+          case CardLayout.Farms:
+            ValidateVoyager1Folder(reader, root);
+            break;
         }
 
         if (_card != null)
@@ -132,16 +150,65 @@
       }
       catch (TaskCanceledException)
       {
+        // Remembered so that a cancelled scan is not reported as a missing card.
+        cancelled = true;
       }
 
       if (_card == null)
       {
-        // This is also thrown for Voyager 1 folders, because that branch never sets a card.
-        throw new InvalidOperationException("Invalid card. Unable to locate a CN1 directory.");
+        throw new InvalidOperationException(DescribeFailure(layout, cancelled));
       }
 
       reader.Card = _card;
       return reader;
+    }
+    /// <summary>
+    /// Works out which layout the folder holds and which directory the scan has to start from.
+    /// </summary>
+    private CardLayout LocateCard(string folder, out string root)
+    {
+      // A vault holds many cards, so its scan starts at the given folder and not at one of them.
+      if (Context == VaultContext)
+      {
+        root = folder;
+        return CardLayout.Vault;
+      }
+
+      // The "*.cn1" subfolders go first. The given folder may also be the card root itself.
+      var candidates = Directory.GetDirectories(folder, CardFolderPattern, SearchOption.TopDirectoryOnly)
+        .Concat(new[] { folder });
+
+      string farmsRoot = null;
+      foreach (var candidate in candidates)
+      {
+        var layout = DetectLayout(candidate);
+        if (layout == CardLayout.Shared)
+        {
+          root = candidate;
+          return layout;
+        }
+
+        // An unsupported card only counts when no supported one turns up after it.
+        if (layout == CardLayout.Farms && farmsRoot == null)
+        {
+          farmsRoot = candidate;
+        }
+      }
+
+      root = farmsRoot ?? folder;
+      return farmsRoot != null ? CardLayout.Farms : CardLayout.Unknown;
+    }
+    /// <summary>
+    /// Tells the layout of a single card root from its marker folders.
+    /// </summary>
+    private static CardLayout DetectLayout(string path)
+    {
+      if (Directory.Exists(Path.Combine(path, "shared")))
+      {
+        return CardLayout.Shared;
+      }
+
+      return Directory.Exists(Path.Combine(path, "farms")) ? CardLayout.Farms : CardLayout.Unknown;
     }
     /// <summary>
     /// Returns the files in the folder whose names match the pattern, ignoring case. It does not
@@ -163,6 +230,23 @@
               select file
               );
     }
+    /// <summary>
+    /// Returns the message for a scan that ended without a card.
+    /// </summary>
+    private static string DescribeFailure(CardLayout layout, bool cancelled)
+    {
+      if (cancelled)
+      {
+        return "The card scan was cancelled before it finished.";
+      }
+
+      if (layout == CardLayout.Farms)
+      {
+        return "Unsupported card. Cards with a \"farms\" folder and no \"shared\" folder cannot be imported.";
+      }
+
+      return "Invalid card. Unable to locate a CN1 directory.";
+    }
     private void ValidateVoyager1Folder(IFolderReader reader, string folder)
     {
       // VB6 version has no decryptor support for voyager 1, so will leave it unsupported for now.
@@ -176,11 +260,28 @@
     }
     private void ValidateVaultFolder(IFolderReader reader, string folder)
     {
-      // In vault mode every "*.cn1" folder at any depth becomes its own entry.
+      // In vault mode every "*.cn1" folder becomes its own entry.
       _card = new IXRAREXRepository();
-      foreach (var path in Directory.EnumerateDirectories(folder, "*.cn1", SearchOption.AllDirectories))
+      foreach (var path in FindVaultCards(folder))
       {
         reader.Files.Add(new IXRAREXCardFile(path));
+      }
+    }
+    /// <summary>
+    /// Returns the given folder if it is a "*.cn1" folder, then every one below it at any depth.
+    /// </summary>
+    private static IEnumerable<string> FindVaultCards(string folder)
+    {
+      // With a trailing separator the path would appear to have no extension.
+      var self = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (string.Equals(Path.GetExtension(self), CardFolderExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        yield return self;
+      }
+
+      foreach (var path in Directory.EnumerateDirectories(folder, CardFolderPattern, SearchOption.AllDirectories))
+      {
+        yield return path;
       }
     }
 
